The launch screen's progress is declared too short. The total covers only the scenes and the simulated data segments, yet connecting to the backend and six kinds of backend data each advance it too, and a repeated connection attempt advances it again. Players probably see a full bar while loading is still going on. The simulated segments can also get a negative duration, which then appears in the progress text. The total should match the steps that are reported, each loading event should count once, durations should be positive and add up to the configured time, and progress should stop once the launch screen is hidden.

The launcher is told once how many steps to expect, through InitProgress, and then receives UpdateProgress calls with a text. The total passed today is aScenes.Length + _fakeProgressSegments. With _fakeProgressSegments at 10, an example list of four scenes gives 14. That number is right only if scenes and simulated segments are the only things that report progress, and they are not.

The branch that connects to the backend calls UpdateProgress("Connecting to backend") just before Authenticate. Six handlers, for scores, players, bundles, products, achievements and countries, each unsubscribe themselves and then call UpdateProgress as well. That makes seven reports nobody has counted. Assuming each scene reports once while it loads, the four-scene example yields 4 + 1 + 6 + 10 = 21 reports against a declared 14.

How the launcher treats the surplus is something I still have to check. It probably either clamps at full or draws past the end. Either way the bar says loading is finished when it is not, and the mistake sits on this side, because this class supplies the count. Clamping in the launcher would only hide it.

The connection report has a second problem. The six data handlers are naturally limited to one report each, since they detach on the first event. The connecting line has no such limit: every pass through that branch advances the bar again. The launch routine is probably re-entered after a failed login, so a single retry turns 21 reports into 22. Even a corrected constant would then be wrong, so I need the total and a once-only rule together.

For the total I could just add 7 to the sum. That would work until someone adds another model handler and forgets the number, which is probably how the present mismatch came about. I prefer a private enum, LoadingMilestones, naming the seven events, with the count taken from the enum itself. InitProgress then receives aScenes.Length + LoadingMilestoneCount + _fakeProgressSegments, which is 21 in the example, and a new milestone enlarges the total by being declared.

For the once-only rule I route all seven reports through one method, ReachMilestone. It keeps a bool per enum member and forwards the text only the first time a member is reached. A second connection attempt therefore leaves the bar where it is. The text is not sent again either, which is acceptable: if the first attempt failed before any data arrived, the launcher most likely still shows that same text. Authenticate is still called on every attempt, because only the progress report goes through the new method.

I keep the handlers' own unsubscriptions. They are still good behaviour, since the models probably raise ChangedEvent throughout a session and there is no reason to stay attached. The texts, including the formatted score and player types, stay exactly as they are.

The simulated segments are wrong in a different way. Each of the first nine durations is the remaining time divided by the remaining segments, plus a random offset between -0.5 and 0.5. The average share is about 0.3 seconds, so the offset is larger than the value it varies. For the first segment, 3 / 10 is 0.3; a draw of -0.4 gives -0.1. The launcher is then told "Processing backend data for -.100 seconds" and WaitForSeconds receives a negative argument, which probably just resumes at the next opportunity. The bar jumps instead of moving.

The other direction is off too. Large positive draws can use up the time early, and the last segment is then forced to at least 0.5, so the durations add up to more than the configured 3. Clamping each value to a small minimum would remove the negative numbers but make the sum drift further, so I do not choose that.

Instead I draw a weight between 0.5 and 1.5 for every segment and give each its share of _fakeProgressTime. Every duration is then positive and the durations sum to the configured time, apart from float rounding. If all ten weights happen to be 1, each segment lasts 0.3 seconds. If one weight is 0.5 and the other nine are 1, the total weight is 9.5, so the short segment lasts about 0.158 and the others about 0.316. The extremes are about 0.107 and 0.75, which still looks uneven, as the existing comment wants. The list is also cleared before it is filled, so the number of entries always matches the number counted in the total.

The end of loading also needs care. ShowLobbyAfterInit hides the launcher and shows the lobby, but nothing stops the simulated loop or the waiting handlers, which go on writing to a screen that has been put away. If the hiding is animated, the text probably changes during it. I introduce a flag that is set just before HideUI; the loop checks it before each report and leaves, and ReachMilestone ignores anything later.

Setting that flag belongs together with detaching the remaining model handlers, and OnDestroy already holds those unsubscriptions. So I move them into StopLauncherProgress and call it from both places. Removing a handler that is already removed is harmless in C#, so running it twice is safe. The flag check in ReachMilestone still matters: if the lobby change happens while an event is being raised, a handler detached at that moment can still be invoked.

Some cases remain by design. If the server is already online at the first launch, the connecting branch is skipped and the bar ends one step short, which is far better than filling too early. Data that never arrives before the lobby opens leaves a partial bar that is then hidden. If another class hides the launcher for some users, progress keeps running for them as it does today; that path still has to be checked. The public Device and ScreenAspect members that other screens read are not involved.

A test should record the launcher calls. It should pin that the declared total equals scenes plus seven plus ten, that two connection attempts produce one connecting report, and that each data event reports once with its present text. For the simulated part it should check over many random draws that there are ten durations, all above zero, summing to 3 within a small tolerance. Finally it should enter the lobby midway and confirm that no further progress call follows the hiding of the launcher.

@@ -20,6 +20,25 @@
     private int _fakeProgressSegments = 10;
 
     private List<float> _fakeProgressTimeSteps = new List<float>();
+    private float _fakeProgressMinWeight = 0.5f;
+    private float _fakeProgressMaxWeight = 1.5f;
+
+    //Loading events that move the launcher progress besides the scenes and the fake segments.
+    //Each of them is worth exactly one progress step, no matter how often it happens.
+    private enum LoadingMilestones
+    {
+        CONNECTING,
+        COUNTRIES,
+        ACHIEVEMENTS,
+        PRODUCTS,
+        BUNDLES,
+        PLAYERS,
+        SCORES
+    }
+
+    private static readonly int LoadingMilestoneCount = System.Enum.GetValues(typeof(LoadingMilestones)).Length;
+    private bool[] _reachedMilestones = new bool[LoadingMilestoneCount];
+    private bool _launcherProgressDone;
 
     public enum Devices
     {
@@ -174,39 +193,51 @@
         }
         else {
             SELRANEX.Debug.Log("MasterUIController::Launch: Connecting to backend ()", SELRANEX.Debug.cat.system);
-            _launcherUI.UpdateProgress("Connecting to backend");
+            //We can get here again after a failed login. Only the first attempt moves the progress.
+            ReachMilestone(LoadingMilestones.CONNECTING, "Connecting to backend");
             PokerIQLogic.Instance.IQFront.authenticationManager.Authenticate();
         }
     }
 
     private void HandleScoresChangedEvent(IQ.ScoreModel.ScoreType aType, bool aRelatedToRank) {
         PokerIQLogic.Instance.IQFront.scoreModel.ChangedEvent -= HandleScoresChangedEvent;
-        _launcherUI.UpdateProgress(string.Format("Processing score data (type: {0})", aType.ToString()));
+        ReachMilestone(LoadingMilestones.SCORES, string.Format("Processing score data (type: {0})", aType.ToString()));
     }
 
     private void HandlePlayersChangedEvent(IQ.PlayersModel.KeyType changedKey) {
         PokerIQLogic.Instance.IQFront.playersModel.ChangedEvent -= HandlePlayersChangedEvent;
-        _launcherUI.UpdateProgress(string.Format("Processing player data (type: {0})", changedKey.ToString()));
+        ReachMilestone(LoadingMilestones.PLAYERS, string.Format("Processing player data (type: {0})", changedKey.ToString()));
     }
 
     private void HandleBundleChangedEvent() {
         PokerIQLogic.Instance.IQFront.bundleModel.ChangedEvent -= HandleBundleChangedEvent;
-        _launcherUI.UpdateProgress("Processing bundles");
+        ReachMilestone(LoadingMilestones.BUNDLES, "Processing bundles");
     }
 
     private void HandleProductsChangedEvent() {
         PokerIQLogic.Instance.IQFront.productsModel.ChangedEvent -= HandleProductsChangedEvent;
-        _launcherUI.UpdateProgress("Processing products");
+        ReachMilestone(LoadingMilestones.PRODUCTS, "Processing products");
     }
 
     private void HandleAchievementsChangedEvent() {
         PokerIQLogic.Instance.IQFront.achievementsModel.ChangedEvent -= HandleAchievementsChangedEvent;
-        _launcherUI.UpdateProgress("Processing achievements");
+        ReachMilestone(LoadingMilestones.ACHIEVEMENTS, "Processing achievements");
     }
 
     private void HandleCountriesChangedEvent() {
         PokerIQLogic.Instance.IQFront.countriesModel.ChangedEvent -= HandleCountriesChangedEvent;
-        _launcherUI.UpdateProgress("Processing countries");
+        ReachMilestone(LoadingMilestones.COUNTRIES, "Processing countries");
+    }
+
+    //Moves the launcher progress one step, but only the first time the milestone is reached
+    //and only while the launcher is still in use.
+    private void ReachMilestone(LoadingMilestones aMilestone, string aText) {
+        var _index = (int)aMilestone;
+        if (_launcherProgressDone || _reachedMilestones[_index])
+            return;
+
+        _reachedMilestones[_index] = true;
+        _launcherUI.UpdateProgress(aText);
     }
 
     IEnumerator WaitForScenesToLoad() {
@@ -228,7 +259,8 @@
     }
 
     private IEnumerator LoadScenes(string[] aScenes) {
-        _launcherUI.InitProgress(aScenes.Length + _fakeProgressSegments);
+        //Everything that calls UpdateProgress has to be part of this total.
+        _launcherUI.InitProgress(aScenes.Length + LoadingMilestoneCount + _fakeProgressSegments);
         SELRANEX.Debug.LogFormat("MasterUIController::LoadScenes: Loading scenes {0} -- GROUP START --", SELRANEX.Debug.cat.ui, string.Join(", ", aScenes));
         var startTime = Time.realtimeSinceStartup;
         foreach (var sceneName in aScenes) {
@@ -270,17 +302,29 @@
         //We need to create a way of differentiating the times used by java backend to finish its data processing and the total time used here
         //We don't have access to backend DEBUG info
         //So, dividing the total time in groups and showing progress
-        var _fakeProgressTimeLeft = _fakeProgressTime;
-        for (var i = 0; i < _fakeProgressSegments - 1; i++) {
-            //yes, we cannot divide the total time by the number of groups equally (otherwise, this is the time used by this software to process java data, not the data itself)
-            var _timeStep = _fakeProgressTimeLeft / (_fakeProgressSegments - i) + Random.Range(-0.5f, 0.5f);
-            _fakeProgressTimeSteps.Add(_timeStep);
-            _fakeProgressTimeLeft -= _timeStep;
-        }
-        _fakeProgressTimeSteps.Add(Mathf.Max(_fakeProgressTimeLeft, 0.5f));
+        BuildFakeProgressTimeSteps();
         for (var i = 0; i < _fakeProgressTimeSteps.Count; i++) {
+            if (_launcherProgressDone) //The launcher was hidden while we were waiting.
+                yield break;
+
             _launcherUI.UpdateProgress(string.Format("Processing backend data for {0:##.000} seconds", _fakeProgressTimeSteps[i]));
             yield return new WaitForSeconds(_fakeProgressTimeSteps[i]);
+        }
+    }
+
+    //Splits the fake progress time into uneven segments. All of them are positive and together they last _fakeProgressTime.
+    private void BuildFakeProgressTimeSteps() {
+        //yes, we cannot divide the total time by the number of groups equally (otherwise, this is the time used by this software to process java data, not the data itself)
+        var _weights = new float[_fakeProgressSegments];
+        var _totalWeight = 0f;
+        for (var i = 0; i < _weights.Length; i++) {
+            _weights[i] = Random.Range(_fakeProgressMinWeight, _fakeProgressMaxWeight);
+            _totalWeight += _weights[i];
+        }
+
+        _fakeProgressTimeSteps.Clear();
+        for (var i = 0; i < _weights.Length; i++) {
+            _fakeProgressTimeSteps.Add(_fakeProgressTime * _weights[i] / _totalWeight);
         }
     }
 
@@ -303,12 +347,20 @@
 
     private void ShowLobbyAfterInit() {
         _firstLoad = false;
+        StopLauncherProgress();
         _launcherUI.HideUI();
         _lobbyUI.ShowUI();
         SELRANEXAnalytics.UpdateCanvasLoadFunnelStatus("Game ready");
     }
 
     void OnDestroy() {
+        StopLauncherProgress();
+    }
+
+    //Nothing may move the launcher progress after this. Handlers that already removed themselves are not affected.
+    private void StopLauncherProgress() {
+        _launcherProgressDone = true;
+
         PokerIQLogic.Instance.IQFront.countriesModel.ChangedEvent -= HandleCountriesChangedEvent;
         PokerIQLogic.Instance.IQFront.achievementsModel.ChangedEvent -= HandleAchievementsChangedEvent;
         PokerIQLogic.Instance.IQFront.productsModel.ChangedEvent -= HandleProductsChangedEvent;
